The status strip goes stale once the workbench window has been hidden, or its status bar switched off, after first use. Status and segment changes that arrive in the meantime are lost, and nothing brings the strip up to date when the window returns. It keeps showing old text, and a later status change for a segment registered in between fails on a missing label. Whenever the strip is on and the window is visible, on the first show or any later one, it should match what the status bar service holds. Segment order, icons and the "Ready" placeholder should stay as they are.

The strip is built from the status bar service, and the present code decides whether it still needs building with m_StatusBarInitialized. By its own comment that field is set in one place and never cleared. It therefore answers "has the strip ever been built?", while the question that matters is "does the strip still agree with the service?". The two answers are the same only until the first build.

They part as soon as the window is hidden. HandleStatusChanged returns early when Visible is false, and HandleSegmentsChanged does the same. The comment in HandleStatusChanged promises that the labels are rebuilt from the service once the window becomes visible, but that holds only before the first build. Afterwards OnShown skips the work because the field is true, and Windows Forms raises Shown only the first time a form is displayed anyway.

Take a user "editor" with one segment "line" whose text is "Ln 1". The window shows, the strip is built, and the field becomes true. The window is hidden, the service moves the text to "Ln 42", and HandleStatusChanged returns without a trace. When the window is shown again the strip still reads "Ln 1", and it goes on doing so until the next change for that segment or the next segments change. With a flag that records the missed change, the return to visible triggers a rebuild and the label takes the text the segment then carries, "Ln 42".

The second example is worse. While the window is hidden, "editor" gains a segment "col". HandleSegmentsChanged returns early, so m_StripDict holds only "editor::line". The window comes back and the service reports a new status for "col". The field is already true, so nothing is built, and the lookup m_StripDict["editor::col"] throws a KeyNotFoundException. Under the new lines the strip has been rebuilt on the way back to visible, the key is present, and the text is simply assigned.

There is a third way into the same state. The StatusBarEnabled setter unsubscribes from the service when it turns the bar off, so every change in that period is missed. Turning it back on in a visible window rebuilds today, but turning it back on in a hidden one does not, and the field then blocks the later build as well. The workbench sets this property from a user setting, so switching the bar off is an ordinary path. I want disabling to count as falling out of date, exactly like a change missed while hidden.

So I replace the field with its opposite, m_StatusBarOutdated, which starts out true. It becomes true again when a change arrives that cannot be shown, and when the bar is disabled. It becomes false only at the end of a completed rebuild. One method, RebuildOutdatedStatusBar, reads it and does nothing unless the bar is enabled, the flag is set and the window is visible. Every trigger can call that method without repeating the conditions.

The smallest alternative is to clear the old field whenever the window hides. That repairs the hidden case only if something also runs on the next show, and OnShown does not. It would also rebuild after every hide, even when nothing happened in between. Another option is to let the handlers update labels while the window is hidden. That drops the deliberate choice to leave the strip alone until someone can look at it, and it still does nothing for the period when the bar is disabled and no events arrive at all.

The trigger has to be OnVisibleChanged rather than OnShown, because it runs on the first show and on every later one. It also runs when the window hides, but then Visible is false and the method returns with the flag untouched. On the first show it comes a little earlier than Shown, which suits the intent that the strip reads correctly from the start. The base call stays first, so child controls and subscribers are notified before the strip is worked on. A window without services never gets that far if its bar is not enabled, because the enabled check comes before anything touches the service.

HandleSegmentsChanged becomes very short: set the flag, then ask for a rebuild. In a visible window that happens at once, as now. In a hidden one the flag simply waits. HandleStatusChanged sets the flag when it is hidden. When it is visible it asks for a rebuild if one is still due, and then assigns the single text as before. I keep that direct assignment, since a rebuild for every status change would be wasteful.

Since a rebuild can now happen on any return to visible, I do not want each one to discard every label. CollectSegmentLabels still fills a fresh dictionary, so segments that are gone disappear, but it takes an existing label over when the key matches and creates one only for a new key. The walk over users and their segments is the same, so the dictionary covers every user as before, focused or not. A duplicate key still fails in Add, as it does now.

Reuse brings one trap. A new label has no image, so the present code needs to set one only when the icon service supplies a bitmap. A reused label may still carry the icon of an earlier state, for a segment that has since lost its IconId or whose bitmap cannot be found any more. ApplySegment therefore sets Image to null first and then puts the bitmap back if there is one. Text and alignment are always assigned, so they need no such care.

Changing labels that are already in the strip can cause a layout for each of them. I suspend the layout of the strip around the rebuild and resume it in a finally block, so an exception from the service cannot leave the strip frozen. The flag is cleared as the last step inside the try, so a rebuild that fails stays due and is attempted at the next trigger. The new dictionary is also assigned only once it is complete, whereas today a failure partway leaves m_StripDict half filled.

One assumption remains. The rebuild takes its text from segment.Text, while a single status change asks GetStatusText. The present rebuild already relies on the segment carrying its current text, because otherwise any segments change would put old text back, so the two probably agree. It is still worth checking in the service, since the "Ln 42" example depends on it. I leave the source of the text alone so that a segments change in a visible window gives the result it gives today.

Tests should use a fake service and a real window that is shown, hidden and shown again. They should pin down that text changed while hidden appears after the return, that a segment added while hidden accepts a later status change without an exception, and that a removed one is gone. Another should disable the bar, change a segment, enable the bar while the window is hidden, and expect the new state on show. A last one should take the icon away from a surviving segment and expect a label without an image.

@@ -4,8 +4,8 @@
  * extension registry with the help manager. It builds its status strip from IStatusBarService:
  * every user's segments become labels keyed "user::segment", but only the labels of the focused
  * user are shown, or a single "Ready" label when no user has focus. Service events are marshaled
- * to the UI thread and ignored while the window is hidden. Building the labels waits until the
- * window is visible, which happens either on OnShown or on the first status change after that.
+ * to the UI thread. While the window is hidden they only mark the strip as outdated; it is rebuilt
+ * from the service when the window becomes visible, on the first show and on every later one.
  * WndProc tracks minimizing and raises SessionEnding.
  */
 using System;
@@ -34,9 +34,11 @@
 	    private IDictionary<string, HelpContextConfiguration> m_HelpContextConfigurationsById;
 	    private bool m_StatusBarEnabled;
         /// <summary>
-        /// Set only in InitializeStatusBarIfAlreadyVisible and never cleared.
+        /// True while the strip may differ from the service: before the first build, after a change
+        /// that arrived while the window was hidden, and whenever the status bar is disabled.
+        /// Cleared only by a completed rebuild.
         /// </summary>
-        private bool m_StatusBarInitialized;
+        private bool m_StatusBarOutdated = true;
         private readonly IIconResourceService m_IconResourceService;
 
 		/// <summary>Required designer variable.</summary>
@@ -44,8 +46,8 @@
 		private StatusStrip m_StatusStrip;
 		private Panel m_Widget;
 	    /// <summary>
-	    /// Keyed "user::segmentName"; HandleSegmentsChanged replaces the whole dictionary each
-	    /// time.
+	    /// Keyed "user::segmentName"; each rebuild replaces the dictionary but carries over the
+	    /// labels of segments that still exist.
 	    /// </summary>
 	    private Dictionary<string, ToolStripStatusLabel> m_StripDict = new Dictionary<string, ToolStripStatusLabel>();
 
@@ -146,15 +148,12 @@
 			base.OnClosing(e);
 		}
 
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            // The status bar of a window that was hidden when it was enabled is built once the
-            // window shows, so it reads "Ready" from the start.
-            if (StatusBarEnabled && !m_StatusBarInitialized)
-            {
-                InitializeStatusBarIfAlreadyVisible();
-            }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Unlike OnShown this also runs when a hidden window is shown again, so changes that
+            // were missed in the meantime are caught up with here.
+            RebuildOutdatedStatusBar();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -203,27 +202,40 @@
                 if (m_StatusBarEnabled)
                 {
                     WireStatusbarServiceEvents();
-                    // If the window is hidden, labels are built when it shows or on the first
-                    // status change after it becomes visible.
-                    InitializeStatusBarIfAlreadyVisible();
+                    // If the window is hidden, the strip stays outdated and is rebuilt when the
+                    // window becomes visible.
+                    RebuildOutdatedStatusBar();
                 }
                 else
                 {
                     UnwireStatusbarServiceEvents();
-                }
-            }
-        }
-
-	    private void InitializeStatusBarIfAlreadyVisible()
+                    // No events arrive from here on, so the labels can no longer be trusted when
+                    // the status bar is enabled again.
+                    m_StatusBarOutdated = true;
+                }
+            }
+        }
+
+	    private void RebuildOutdatedStatusBar()
 	    {
-            // NOTE: if not visible, we'll bail ... and we'll initialize
-            // the status bar when the window shows or the status changes.
-            if (Visible)
-            {
-                // The arguments are empty because HandleSegmentsChanged rebuilds everything from
-                // the service and ignores them.
-                HandleSegmentsChanged(m_StatusBarService, new StatusBarChangeEventArgs(null, null));
-                m_StatusBarInitialized = true;
+            // NOTE: if not visible, we'll bail with the flag still set ... and
+            // OnVisibleChanged will get us back here.
+            if (!StatusBarEnabled || !m_StatusBarOutdated || !Visible)
+            {
+                return;
+            }
+
+            m_StatusStrip.SuspendLayout();
+            try
+            {
+                m_StripDict = CollectSegmentLabels();
+                ShowLabelsOfFocusedUser();
+                // Cleared last, so a rebuild that fails is attempted again at the next trigger.
+                m_StatusBarOutdated = false;
+            }
+            finally
+            {
+                m_StatusStrip.ResumeLayout();
             }
 	    }
 
@@ -258,20 +270,19 @@
 
         private void HandleStatusChanged(object statusService, StatusBarChangeEventArgs args)
         {
-            // A hidden window drops status changes; the labels are rebuilt from the service once
-            // it becomes visible.
+            // A hidden window only remembers that something changed; the labels are rebuilt from
+            // the service once it becomes visible.
             if (!Visible)
             {
+                m_StatusBarOutdated = true;
                 return;
             }
 
-            if (!m_StatusBarInitialized)
-            {
-                InitializeStatusBarIfAlreadyVisible();
-            }
+            // Does nothing unless a rebuild is still due.
+            RebuildOutdatedStatusBar();
 
             // Uses the same "user::segmentName" key format as the labels built in
-            // HandleSegmentsChanged.
+            // CollectSegmentLabels.
             var username = args.User + "::" + args.Name;
 
             m_StripDict[username].Text = m_StatusBarService.GetStatusText(args.User, args.Name);
@@ -285,45 +296,61 @@
 
         private void HandleSegmentsChanged(object statusService, StatusBarChangeEventArgs args)
         {
-            if (!Visible)
-            {
-                return;
-            }
-
+            // The flag is set first, so a window that is hidden right now still rebuilds the strip
+            // when it becomes visible.
+            m_StatusBarOutdated = true;
+            RebuildOutdatedStatusBar();
+        }
+
+        private Dictionary<string, ToolStripStatusLabel> CollectSegmentLabels()
+        {
             // A fresh dictionary drops the labels of segments that no longer exist.
-            m_StripDict = new Dictionary<string, ToolStripStatusLabel>();
+            var labels = new Dictionary<string, ToolStripStatusLabel>();
 
             foreach (var user in m_StatusBarService.GetUsers())
             {
-                foreach (var segment in m_StatusBarService.GetStatusBarSegments(user))
-                {
-                    // Labels are created for every user, not only the focused one, so status
+                foreach (StatusBarSegment segment in m_StatusBarService.GetStatusBarSegments(user))
+                {
+                    // Labels are kept for every user, not only the focused one, so status
                     // changes for other users update labels that are not shown.
-                    var label = new ToolStripStatusLabel
+                    string key = user + "::" + segment.Name;
+                    ToolStripStatusLabel label;
+                    if (!m_StripDict.TryGetValue(key, out label))
                     {
-                        Name = user + "::" + segment.Name,
-                        Size = new Size(120, 20),
-                        Text = segment.Text,
-                        Alignment = segment.Alignment == Align.Left
-                            ? ToolStripItemAlignment.Left
-                            : ToolStripItemAlignment.Right
-                    };
-
-                    // An icon is added only when the segment names one and the icon service can
-                    // supply the bitmap; otherwise the label stays text-only.
-                    if (!string.IsNullOrEmpty(segment.IconId))
-                    {
-                        Bitmap bitMap;
-                        if (m_IconResourceService.TryGetBitmap(segment.IconId, out bitMap))
-                        {
-                            label.Image = bitMap;
-                        }
+                        label = new ToolStripStatusLabel { Name = key, Size = new Size(120, 20) };
                     }
 
-                    m_StripDict.Add(label.Name, label);
-                }
-            }
-
+                    ApplySegment(label, segment);
+                    labels.Add(key, label);
+                }
+            }
+
+            return labels;
+        }
+
+        private void ApplySegment(ToolStripStatusLabel label, StatusBarSegment segment)
+        {
+            label.Text = segment.Text;
+            label.Alignment = segment.Alignment == Align.Left
+                ? ToolStripItemAlignment.Left
+                : ToolStripItemAlignment.Right;
+
+            // A reused label may still carry an earlier icon. One is set again only when the
+            // segment names it and the icon service can supply the bitmap; otherwise the label
+            // is text-only.
+            label.Image = null;
+            if (!string.IsNullOrEmpty(segment.IconId))
+            {
+                Bitmap bitMap;
+                if (m_IconResourceService.TryGetBitmap(segment.IconId, out bitMap))
+                {
+                    label.Image = bitMap;
+                }
+            }
+        }
+
+        private void ShowLabelsOfFocusedUser()
+        {
             // The strip is emptied before the focused user's labels are added, so the labels of
             // the previously focused user disappear.
             m_StatusStrip.Items.Clear();
